The Autopilot lookup reads only one page of Windows Autopilot device identities (at most 999) and searches that page alone. In tenants with more identities, a device whose record falls on a later page is reported as "Awaiting device" even though it is registered. The lookup should continue through Graph's paging links until it finds the device or runs out of pages.

GetAutopilotAsync makes a single beta request to deviceManagement/windowsAutopilotDeviceIdentities with $top=999. It then uses FirstOrDefault over the "value" array to find the identity whose managedDeviceId matches. A default JsonElement has kind Undefined, so when nothing on that page matches, the method returns Found = false with EnrollmentState "Awaiting device". Graph signals that more data exists through an "@odata.nextLink" property on the response root, and nothing reads it. With 1,500 identities and the target on the second page, the dashboard today shows the workspace as awaiting Autopilot. With the change, the lookup follows the link, finds the identity and returns Found = true with its enrollment state. A tenant with 200 identities gets no nextLink, so it still makes exactly one request and gets the same result as now.

The loop has a lifetime problem. Each page document is disposed by its using at the end of the pass, but the matched element has to outlive that document, because the existing initializer reads enrollmentState, deploymentProfileAssignmentStatus and the other fields after the search. JsonElement.Clone gives an element that does not depend on its document, so I clone the match before the page is disposed. Clone cannot be called on a default element, which is why I only clone when ValueKind is not Undefined. This lets the existing Undefined check and the VM construction stay exactly as they are, and that check still works when no page matched.

The paging link is an absolute URL that already carries its version segment. GetJsonAsync currently always builds the URL by trimming the client's base URL at its last slash and appending "beta" or "v1.0" plus the path. Feeding a nextLink through that would produce nonsense. I could parse the link apart inside GetAutopilotAsync, but the simpler option is to let GetJsonAsync accept a full https URL as it stands and skip the base-URL work for it. I test for an "https://" prefix rather than using Uri.IsWellFormedUriString, because a skip token might contain characters that this check rejects. If that happened, the link would be wrongly treated as relative. Every existing caller passes a relative path such as "users/..." or "deviceManagement/...", so their URLs stay unchanged. The beta flag is simply ignored for absolute links, and I say so in the comment.

The loop ends when a match is found or when a page has no "@odata.nextLink". Text returns null for a missing or JSON-null property, which ends the loop cleanly. Cancellation still flows through GetJsonAsync on every page. Errors on a later page throw the same wrapped InvalidOperationException as on the first page, and EnrichAsync's catch still absorbs them per workspace. I need to correct the comment on the single request and the comment on how a missing match is detected.

A test should stub two pages. The first has a nextLink and no match, and the second holds the identity. The test should assert Found = true, the second page's enrollment state, and that two requests were made, the second to the nextLink URL unchanged. A second case, a single page without a link and without a match, should still yield "Awaiting device" after one request.

@@ -299,16 +299,29 @@
         string managedDeviceId,
         CancellationToken cancellationToken)
     {
-        // Up to 999 identities come from the beta endpoint in a single request, and the match is
-        // made in memory over that one response.
-        using var json = await GetJsonAsync(client,
-            "deviceManagement/windowsAutopilotDeviceIdentities?$top=999", true, cancellationToken);
-
-        var identity = Values(json).FirstOrDefault(x =>
-            string.Equals(Text(x, "managedDeviceId"), managedDeviceId, StringComparison.OrdinalIgnoreCase));
-
-        // FirstOrDefault on the JsonElement struct returns a default element whose kind is
-        // Undefined, which is how a missing match is detected.
+        // Identities come from the beta endpoint up to 999 per page, and the match is made in
+        // memory. Further pages are read through @odata.nextLink until a match is found or the
+        // pages run out.
+        string? path = "deviceManagement/windowsAutopilotDeviceIdentities?$top=999";
+        JsonElement identity = default;
+
+        while (path is not null && identity.ValueKind == JsonValueKind.Undefined)
+        {
+            using var json = await GetJsonAsync(client, path, true, cancellationToken);
+
+            var match = Values(json).FirstOrDefault(x =>
+                string.Equals(Text(x, "managedDeviceId"), managedDeviceId, StringComparison.OrdinalIgnoreCase));
+
+            // Clone detaches the match from the page document, which is disposed at the end of
+            // each pass. A default element cannot be cloned, so only a real match is kept.
+            if (match.ValueKind != JsonValueKind.Undefined)
+                identity = match.Clone();
+
+            path = Text(json.RootElement, "@odata.nextLink");
+        }
+
+        // An identity left at its default after every page has kind Undefined, which is how a
+        // missing match is detected.
         if (identity.ValueKind == JsonValueKind.Undefined)
             return new AutopilotProvisioningVm { Found = false, EnrollmentState = "Awaiting device" };
 
@@ -418,11 +431,21 @@
     /// </summary>
     private static async Task<JsonDocument> GetJsonAsync(GraphServiceClient client, string path, bool beta, CancellationToken cancellationToken)
     {
-        var baseUrl = client.RequestAdapter.BaseUrl!;
-        // Cuts the client's base URL at its last slash to remove the version segment before "beta"
-        // or "v1.0" is appended. A base ending in a slash would lose only that slash.
-        baseUrl = baseUrl[..baseUrl.LastIndexOf('/')];
-        var requestUrl = $"{baseUrl}/{(beta ? "beta" : "v1.0")}/{path}";
+        string requestUrl;
+        if (path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            // Paging links returned by Graph are already complete, version segment included, so
+            // they are used as they stand and beta is ignored.
+            requestUrl = path;
+        }
+        else
+        {
+            var baseUrl = client.RequestAdapter.BaseUrl!;
+            // Cuts the client's base URL at its last slash to remove the version segment before
+            // "beta" or "v1.0" is appended. A base ending in a slash would lose only that slash.
+            baseUrl = baseUrl[..baseUrl.LastIndexOf('/')];
+            requestUrl = $"{baseUrl}/{(beta ? "beta" : "v1.0")}/{path}";
+        }
 
         var request = new RequestInformation { HttpMethod = Method.GET, URI = new Uri(requestUrl) };
 
